The check box column can hide the box for individual rows through a boolean property on the row item, but it has no way to show a box that the user may not change. A grid with locked rows must either hide their state or leave it editable. Please add an optional IsEnabledPropertyName, set by column users just like IsVisiblePropertyName, so that rows where the named property is false show a greyed box whose value neither mouse nor keyboard can change in the cell. Columns that leave it unset must behave as today, and the header's check-all box is out of scope.

The column already accepts the name of a boolean on the row item, and every generated cell element binds its Visibility to it. That is the only per-row control on offer. A row is either shown with a live box or not shown at all, so a grid with a locked row loses information: the user cannot see whether the locked item is checked unless they are also allowed to change it.

The natural shape for the missing option is a second string property beside IsVisiblePropertyName, with the same convention that empty or null means no effect. Both GenerateElement and GenerateEditingElement already call a helper right after the base class builds the check box, so a parallel helper that binds IsEnabled fits in the same two spots. Both should be covered. If only the display element were bound, the cell would depend on the base class reusing that same check box when it entered edit mode.

The binding has no Source, so it resolves against the element's DataContext, which is the row item, and it is one way because the cell has no business writing the lock back. No converter is needed, since IsEnabled is itself a boolean. If the item raises change notifications, a row can be locked or unlocked while it is on screen. If the name does not match any property, the binding fails and IsEnabled falls back to its default of true, so a typo leaves the box usable rather than freezing the whole column.

The binding alone does not close the keyboard route. When an edit begins, DataGridCheckBoxColumn's PrepareCellForEdit focuses the editing check box and, if the edit was started by Space or by a click over the box, sets IsChecked to the opposite value in code. That assignment does not consult IsEnabled, so a greyed box would still flip when the user selects the cell and presses Space. I therefore override PrepareCellForEdit and, for a disabled check box, return its present IsChecked without calling the base. The returned value plays the same role as the base's, namely the value before editing. By the time this method runs the grid has updated the editing element's layout, so the binding has taken effect.

Take a row whose item has CanSelect false and whose box is unchecked, with the cell focused. Today there is no name to point at CanSelect, and pressing Space starts an edit that turns IsChecked from false to true. With IsEnabledPropertyName set to "CanSelect", the box is drawn disabled, the same key press still puts the cell in edit mode, but IsChecked stays false. If CanSelect is true, the override falls through to the base and Space gives true as before.

I considered two other routes. The CheckBox_PreviewKeyDown handler is empty and looks like a place to swallow Space, but it is attached to the check box, while the key that starts an edit normally goes to the focused cell, so it would miss the case that matters. Making the column read-only would block the edit, but for every row at once, which is not a per-row lock.

The override tests the name first, so a column that leaves it unset always reaches the base method, even if a style happens to disable the check box for some other reason. The visibility helper is still called in both generators, and the two options combine freely. The header panel is separate: it binds to HeaderLabelVisibility and HeaderCheckBoxVisibility on this column, and its check-all action probably writes to the row items directly. Checking all would then still reach locked rows. That has to be confirmed, and it belongs with the panel, so I limit the promise to the cell and say so in the property's comment.

A test should pin down four things: with no name set, Space still toggles; with the named property false, both display and editing elements report IsEnabled false and Space leaves the value alone, for a checked as well as an unchecked box; with it true, toggling works; and changing the property on a notifying item updates the box in place.

@@ -3,7 +3,8 @@
  * width, and puts a CheckBoxColumnHeaderPanel in its header for checking all rows at once. Two
  * dependency properties let the header panel, which binds to them, hide its label or its check
  * box. When IsVisiblePropertyName is set, each generated cell element binds its Visibility to that
- * boolean property of the row item.
+ * boolean property of the row item. IsEnabledPropertyName does the same for IsEnabled, and a
+ * disabled check box keeps its value when its cell enters edit mode.
  */
 using BrideVik._DataGrid;
 using System.Windows;
@@ -20,6 +21,13 @@
         /// visible.
         /// </summary>
         public string IsVisiblePropertyName { get; set; }
+
+        /// <summary>
+        /// Name of a boolean property on the row item; rows where it is false show a greyed check
+        /// box that cannot be changed in the cell. Empty or null leaves cell check boxes enabled.
+        /// The check box in the header does not take this property into account.
+        /// </summary>
+        public string IsEnabledPropertyName { get; set; }
 
         /// <summary>
         /// Read by CheckBoxColumnHeaderPanel through a binding; defaults to Visible.
@@ -92,9 +100,10 @@
         /// <returns></returns>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            // The visibility binding is added after the base class builds the check box, for
-            // display and editing elements alike.
+            // The visibility and enabled bindings are added after the base class builds the check
+            // box, for display and editing elements alike.
             FrameworkElement element = base.GenerateElement(cell, dataItem);
+            ApplyEnabledBinding(element);
             ApplyVisibilityBinding(element, dataItem);
             return element;
         }
@@ -108,6 +117,7 @@
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             FrameworkElement element = base.GenerateEditingElement(cell, dataItem);
+            ApplyEnabledBinding(element);
             ApplyVisibilityBinding(element, dataItem);
             return element;
         }
@@ -131,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Binds IsEnabled one way to the row item, which the element gets as its DataContext.
+        /// </summary>
+        private void ApplyEnabledBinding(FrameworkElement element)
+        {
+            if (!string.IsNullOrEmpty(IsEnabledPropertyName))
+            {
+                Binding binding = new Binding(IsEnabledPropertyName)
+                {
+                    Mode = BindingMode.OneWay
+                };
+
+                element.SetBinding(FrameworkElement.IsEnabledProperty, binding);
+            }
+        }
+
+        /// <summary>
+        /// The base class toggles the check box at once when Space or a click starts the edit,
+        /// without looking at IsEnabled. A check box disabled for its row is left as it is.
+        /// </summary>
+        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+        {
+            if (!string.IsNullOrEmpty(IsEnabledPropertyName)
+                && editingElement is System.Windows.Controls.CheckBox checkBox
+                && !checkBox.IsEnabled)
+            {
+                return checkBox.IsChecked;
+            }
+
+            return base.PrepareCellForEdit(editingElement, editingEventArgs);
+        }
+
         void CheckBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
         }
